Mail and database settings are read lazily: each property looks up its key only when something uses it. A missing connection string, a blank SMTP host or an SmtpPort of "587a" goes unnoticed until the first login or registration mail, and then fails mid-request with a bare null or FormatException. We want the application to be able to check the mail and connection settings once at startup and get a single readable report of every missing or unparsable value. The existing properties must keep returning exactly what they return today.

Each static property in MailConfig returns `config[key]` directly, and two of them parse the result. SmtpPort calls Int32.Parse and EnableSsl calls Boolean.Parse. The SmtpPort doc comment already names the weakness: because the lookup runs on every access, a bad value fails where the port is used, not at startup. The string properties are quieter still. A missing key returns null, so a blank connection string or sender address reaches the repository code and fails there. From what I know of the program, RegistrationRepository builds a MailAddress from FromMail and display and sets Host, Port and EnableSsl on the SMTP client. A missing FromEmail will probably show up as an ArgumentNullException inside that mail path, far from the configuration that caused it.

What I want is a check the host can run once, early, that covers every setting the mail and login paths depend on and reports all problems together. I will add two public static members. One returns the list of problems as readable strings and is easy to test. The other throws an InvalidOperationException that joins those messages, which is what a startup routine would call. Both read through the same `config` field as the properties, so they see exactly what the getters would see at that moment.

I am deliberately not changing the getters. Making SmtpPort fall back to a default, or turning a missing key into an exception inside each string getter, would change what callers get today. A caller that works now must keep getting the same values and the same exceptions. The check is opt-in and read-only. It adds a way to fail early without altering any existing access.

The required keys go in a private static string array. It holds ConnectionStrings:DbConnection plus the EmailSettings keys the registration and forgot-password flows use: FromEmail, Senderdisplay, SmtpHost, subject, subjects, TemplatePath, ForgotMailPath, CreatePasswordLink, ForgotPasswordLink, ImagePath, ImagePathbtn and ImageReset. I leave Password out on purpose. Some SMTP relays accept mail without authentication, so an empty password can be a valid setting. I also leave out FromName and the top-level path and API keys. Those serve other features, and requiring them would make the check fail for deployments that legitimately do not use those features. The array is a static field with an initializer. It does not depend on `config`, so its position relative to `config` does not matter, and `config` stays the last declaration as its comment says.

For the string keys the test is String.IsNullOrWhiteSpace. A key that is present but empty or only spaces is as useless for a host name or a link as a missing one.

For SmtpPort and EnableSsl I use Int32.TryParse and Boolean.TryParse. These follow the same parsing rules as the Parse calls in the getters, so the check flags exactly the values that would throw later, and accepts exactly those that would not. TryParse handles a null input by returning false, so a missing key and a malformed one produce the same kind of message. I quote the actual value in that message, or print null when the key is absent.

I also check that the port lies between 1 and 65535. Int32.Parse happily returns 0 or -25, and a port outside that range is certainly a configuration mistake. The SMTP client would probably reject it anyway, but only at send time.

Take two configurations as examples. With `"SmtpPort": "587a"` and `"EnableSsl": "1"`, nothing happens today until a mail is sent. Then the SmtpPort getter throws a FormatException from Int32.Parse, and if the port were fixed, EnableSsl would throw next from Boolean.Parse. With the new check, calling it returns two entries. One reads "'EmailSettings:SmtpPort' must be an integer but is '587a'." and the other "'EmailSettings:EnableSsl' must be true or false but is '1'.". The throwing variant produces one InvalidOperationException whose message begins "appsettings.json is incomplete: " followed by both. The getters themselves still throw the same FormatExceptions as before. In the second example, with a complete file where SmtpPort is "587" and EnableSsl is "True", the list is empty, the throwing variant returns normally, and SmtpPort still gives 587.

Two edge cases belong in the comments. The first is reloading: `config` is built with reloadOnChange true, so the check is a snapshot of the file at the moment it runs. The method caches nothing, so calling it again rechecks the current contents, but a later edit can still break things after a successful startup check. The second is a missing appsettings.json. Then the static initializer fails, and calling either new member throws the same TypeInitializationException as any property access. I will say that in the `config` doc comment rather than try to catch it. Swallowing it would hide the real cause.

The surrounding comments need small corrections so they stay true. The header gets a sentence saying the settings can be checked up front. The SmtpPort comment keeps its point that the getter fails at the point of use, but now mentions the early check. The EnableSsl comment notes that the same check reports a "1" or "yes". IReadOnlyList and List need System.Collections.Generic, so that using directive has to be added. InvalidOperationException and String.Join already come from System.

A test should pin down four things. An empty list for a complete configuration. One message per blank required key, including a key that holds only whitespace. The integer message for a non-numeric port and the range message for "0" and "70000". The true-or-false message for "1", while "True" and "false" pass. It should also confirm that a missing Password is not reported, and that the throwing variant's message contains every entry from the list.

@@ -2,10 +2,13 @@
  * Exposes mail, path and API settings as static read-only properties, each reading one key from a
  * single shared IConfiguration built from appsettings.json. No instance is needed. The first
  * property access runs the static initializer that loads the file, and every access looks its key
- * up again, so values reloaded from the file show through without a restart.
+ * up again, so values reloaded from the file show through without a restart. Because of that,
+ * mistakes surface only when a value is used; EnsureValid lets a host check the mail and
+ * connection settings once at startup and fail with a single readable report instead.
  */
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 
 namespace Jalronor.PeerReview.Myprofile.Infrastructurres.DataBase
 {
@@ -60,7 +63,7 @@
         /// <summary>
         /// Int32.Parse throws if the key is missing or not an integer, and a stored "587" returns
         /// 587; because the lookup runs on each access, such an error appears where the port is
-        /// used, not at startup.
+        /// used, not at startup, unless the host calls EnsureValid, which reports it up front.
         /// </summary>
         public static int SmtpPort
         {
@@ -72,7 +75,7 @@
         }
         /// <summary>
         /// Boolean.Parse accepts only true or false, ignoring case, so "True" gives true while "1"
-        /// or "yes" throws a FormatException.
+        /// or "yes" throws a FormatException. EnsureValid reports such a value before first use.
         /// </summary>
         public static bool EnableSsl
         {
@@ -250,12 +253,86 @@
         }
 
 
+
+        /// <summary>
+        /// Keys that must hold a non-blank value for the login and mail flows to work. Password is
+        /// left out because some SMTP relays accept mail without one.
+        /// </summary>
+        private static readonly string[] RequiredKeys = new[]
+        {
+            "ConnectionStrings:DbConnection",
+            "EmailSettings:FromEmail",
+            "EmailSettings:Senderdisplay",
+            "EmailSettings:SmtpHost",
+            "EmailSettings:subject",
+            "EmailSettings:subjects",
+            "EmailSettings:TemplatePath",
+            "EmailSettings:ForgotMailPath",
+            "EmailSettings:CreatePasswordLink",
+            "EmailSettings:ForgotPasswordLink",
+            "EmailSettings:ImagePath",
+            "EmailSettings:ImagePathbtn",
+            "EmailSettings:ImageReset"
+        };
+
+        /// <summary>
+        /// Checks the current configuration and returns one message per problem, or an empty list
+        /// when every required key is set and SmtpPort and EnableSsl parse the way their getters
+        /// parse them. Nothing is cached: after a reload the file is checked as it stands now.
+        /// </summary>
+        public static IReadOnlyList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (string key in RequiredKeys)
+            {
+                if (String.IsNullOrWhiteSpace(config[key]))
+                {
+                    problems.Add("Missing value for '" + key + "'.");
+                }
+            }
+
+            string port = config["EmailSettings:SmtpPort"];
+            int portNumber;
+            if (!Int32.TryParse(port, out portNumber))
+            {
+                problems.Add("'EmailSettings:SmtpPort' must be an integer but is '" + (port ?? "null") + "'.");
+            }
+            else if (portNumber < 1 || portNumber > 65535)
+            {
+                problems.Add("'EmailSettings:SmtpPort' must be between 1 and 65535 but is " + portNumber + ".");
+            }
+
+            string ssl = config["EmailSettings:EnableSsl"];
+            bool sslValue;
+            if (!Boolean.TryParse(ssl, out sslValue))
+            {
+                problems.Add("'EmailSettings:EnableSsl' must be true or false but is '" + (ssl ?? "null") + "'.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem found by
+        /// GetConfigurationProblems, so a host can fail at startup instead of on the first mail.
+        /// </summary>
+        public static void EnsureValid()
+        {
+            IReadOnlyList<string> problems = GetConfigurationProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "appsettings.json is incomplete: " + String.Join(" ", problems));
+            }
+        }
 
         /// <summary>
         /// Static field initializers run before any static member is used, so the getters above can
         /// rely on config even though it is declared last. Passing false makes appsettings.json
         /// required: if it is missing, the failed type initializer makes this and every later
-        /// property access throw. Passing true reloads the values when the file changes.
+        /// property access throw, and EnsureValid throws the same TypeInitializationException.
+        /// Passing true reloads the values when the file changes.
         /// </summary>
         public readonly static IConfiguration config = new ConfigurationBuilder()
           .AddJsonFile(@"appsettings.json", false, true)
